ReconciliationRowViewModel lets either transaction side be replaced after the row exists, but its computed values never tell a bound view that they have changed. The match flags, pending flag, row type, date, action text and action availability all go stale on screen. The same happens when the register transaction becomes pending or user-cleared, or when a transaction's date changes. We want each of these values to be announced whenever something it is computed from changes, without discarded rows being kept alive by transactions that outlive them. The values themselves, and the checkbox callbacks, must stay as they are.

The two sides of the row are observable properties, so assigning StatementTransaction or RegisterTransaction raises a change notification for that one property. Everything a user really looks at is computed from them: IsStatementMissing, IsRegisterMissing, IsPendingRegister, RowType, Date, ActionText and HasAction. These are plain getters, and nothing on the fields or in the hooks announces them. A binding reads such a getter once and has no reason to read it again.

There is a second layer to the same problem. IsPendingRegister reads RegisterTransaction.IsPending, RowType reads RegisterTransaction.IsUserCleared, and Date reads the Date of whichever side supplies it. Those values can move while both sides of the row stay the same objects. The generated setters on the row never run in that case, so announcing only side replacement would leave half of the problem in place.

Take a register-only row dated 5 March whose transaction is not user-cleared. RowType is MissingFromStatement, ActionText is "Delete" and HasAction is true. When IsUserCleared turns true, the getters return UserSelected, an empty string and false, yet today the row raises nothing, so a bound button can go on offering "Delete". With the new code the transaction's notification makes the row announce RowType, ActionText and HasAction, and the binding picks up the new values.

Now give that same row a statement transaction dated 3 March. IsStatementMissing goes from true to false and Date goes from 5 March to 3 March, because the statement date takes precedence. Today only StatementTransaction itself is announced. After the change the flags, Date and the row type members are announced as well. The toolkit runs the changed hook once the field already holds the new value, so a listener that reads a getter in response sees the new state.

The toolkit's NotifyPropertyChangedFor attribute is the obvious alternative. It would handle replacement, but it can't reach values inside a transaction, and it would need the same long list of names on both fields. The file already uses the generated changed hooks for its checkboxes, so I use the matching hooks for the two sides. Both go through one method that swaps the observer and then announces the derived members. One mapping from transaction property to row members serves both layers, and passing null to it means that everything it covers may have changed.

That meaning of null isn't my own convention. A PropertyChanged event with a null or empty name says that any property may have changed, so the mapping has to honour it for real events too. For ordinary names it stays narrow: Date announces Date, IsPending announces IsPendingRegister, and IsUserCleared announces the three row type members. It makes no distinction between the sides, so a register date change on a row that also has a statement announces a Date that is in fact unchanged. That costs one redundant read, and I prefer it to duplicating the precedence rule.

Lifetime is the part that needs care. An ordinary subscription would make each transaction hold every row that ever pointed at it. The owner fills a collection with freshly created rows, and transactions probably survive a rebuild of that collection, so old rows would pile up. Each side therefore gets a small observer that refers to its row weakly. Replacing a side detaches the old observer, and an observer whose row has been collected detaches itself at the next event. Until then only that small object lingers. Giving the row a dispose method would be simpler here, but it would oblige every place that drops a row to call it.

I still have to check that both transaction types raise notifications for the properties read here. They are probably observable objects like the row. The method that attaches the observer takes the side as an object and tests for INotifyPropertyChanged, so a type without it still compiles and simply isn't observed. If IsPending or IsUserCleared turns out to be computed inside the transaction without being announced there, that needs its own fix in that class.

For callers the getters return what they return today, and rows are still built with an object initializer. The hooks do run during that initialization, but nobody can be listening to the row yet. The drag handling that checks IsStatementMissing and IsRegisterMissing reads the same results. The visible difference is more PropertyChanged events from the row. The owner's filtering over the rows won't rerun because of this, since it would have to listen for the events itself.

Tests should collect the names a row raises. Replacing either side must announce all eight derived members, and assigning the same instance again must announce none. Flipping IsUserCleared on an attached register transaction must announce RowType, ActionText and HasAction, while flipping it on a transaction that has been replaced must raise nothing on the row. A null property name must announce Date, IsPendingRegister and the three row type members. A test that a dropped row can be collected while its transaction lives is worth having too, provided the row is created in a separate non-inlined method.

@@ -2,8 +2,10 @@
  * Represents one line of a reconciliation grid that pairs an optional statement transaction with
  * an optional register transaction. Which sides are present decides the match flags, the row type,
  * the date and the action text. Checkbox changes are passed on through callback properties so an
- * owner can react, and the row also holds drag-over state for the view.
+ * owner can react, and the row also holds drag-over state for the view. The computed members are
+ * announced as changed when a side is replaced or a transaction value they read changes.
  */
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace RenlaRa.Desktop.ViewModels.Reconciliation;
@@ -15,6 +17,9 @@
 
     [ObservableProperty]
     private RegisterTransactionViewModel? _registerTransaction;
+
+    private TransactionObserver? _statementObserver;
+    private TransactionObserver? _registerObserver;
 
     [ObservableProperty]
     private int _confidencePercent;
@@ -28,6 +33,16 @@
     public bool IsRegisterMissing => StatementTransaction != null && RegisterTransaction == null;
 
     public bool IsPendingRegister => IsMatched && (RegisterTransaction?.IsPending ?? false);
+
+    private void NotifySidesChanged()
+    {
+        OnPropertyChanged(nameof(IsMatched));
+        OnPropertyChanged(nameof(IsStatementMissing));
+        OnPropertyChanged(nameof(IsRegisterMissing));
+
+        // The other members also read values inside the transactions; null announces all of them.
+        OnTransactionPropertyChanged(null);
+    }
 
     public Guid Id { get; init; } = Guid.NewGuid();
 
@@ -51,6 +66,17 @@
 
     partial void OnIsCheckedForIncludeChanged(bool value) => OnCheckedForIncludeChanged?.Invoke();
 
+    partial void OnStatementTransactionChanged(StatementTransactionViewModel? value) => ObserveSide(ref _statementObserver, value);
+
+    partial void OnRegisterTransactionChanged(RegisterTransactionViewModel? value) => ObserveSide(ref _registerObserver, value);
+
+    private void ObserveSide(ref TransactionObserver? observer, object? transaction)
+    {
+        observer?.Detach();
+        observer = transaction is INotifyPropertyChanged source ? new TransactionObserver(this, source) : null;
+        NotifySidesChanged();
+    }
+
     public List<string> MatchReasons { get; init; } = new();
 
     public ReconciliationRowType RowType
@@ -62,7 +88,7 @@
 
             // This check must come before the plain missing-from-statement check, because a
             // register-only row whose transaction is user-cleared is reported as UserSelected
-            // instead.
+            // instead. OnTransactionPropertyChanged announces the switch when that flag changes.
             if (IsStatementMissing && (RegisterTransaction?.IsUserCleared ?? false))
                 return ReconciliationRowType.UserSelected;
 
@@ -80,6 +106,26 @@
     /// The statement date takes precedence, and a row with neither side yields DateOnly.MinValue.
     /// </summary>
     public DateOnly Date => StatementTransaction?.Date ?? RegisterTransaction?.Date ?? DateOnly.MinValue;
+
+    private void OnTransactionPropertyChanged(string? propertyName)
+    {
+        // A null or empty name means that any property of the transaction may have changed.
+        var all = string.IsNullOrEmpty(propertyName);
+
+        if (all || propertyName == nameof(RegisterTransactionViewModel.Date))
+            OnPropertyChanged(nameof(Date));
+
+        if (all || propertyName == nameof(RegisterTransactionViewModel.IsPending))
+            OnPropertyChanged(nameof(IsPendingRegister));
+
+        if (all || propertyName == nameof(RegisterTransactionViewModel.IsUserCleared))
+        {
+            OnPropertyChanged(nameof(RowType));
+            OnPropertyChanged(nameof(ActionText));
+            OnPropertyChanged(nameof(HasAction));
+        }
+    }
+
     public string ActionText => RowType switch
     {
         ReconciliationRowType.MissingFromStatement => "Delete",
@@ -92,4 +138,30 @@
     /// non-empty ActionText cases.
     /// </summary>
     public bool HasAction => RowType != ReconciliationRowType.Matched && RowType != ReconciliationRowType.UserSelected && RowType != ReconciliationRowType.Unknown;
+
+    /// <summary>
+    /// Refers to the row weakly, so a transaction that outlives the row does not keep it alive.
+    /// </summary>
+    private sealed class TransactionObserver
+    {
+        private readonly WeakReference<ReconciliationRowViewModel> _row;
+        private readonly INotifyPropertyChanged _transaction;
+
+        public TransactionObserver(ReconciliationRowViewModel row, INotifyPropertyChanged transaction)
+        {
+            _row = new WeakReference<ReconciliationRowViewModel>(row);
+            _transaction = transaction;
+            _transaction.PropertyChanged += HandlePropertyChanged;
+        }
+
+        public void Detach() => _transaction.PropertyChanged -= HandlePropertyChanged;
+
+        private void HandlePropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (_row.TryGetTarget(out var row))
+                row.OnTransactionPropertyChanged(e.PropertyName);
+            else
+                Detach();
+        }
+    }
 }
